When a request made through GamesQuery gets an HTTP error status, the callback only receives the generic error message on the request. The status code and whatever body the server sent back are thrown away. Callers cannot tell a rejected request (for example a 401 or 400 with an explanatory JSON payload) from a server failure or a dropped connection, and they cannot show or log the server's explanation.

Failed results should carry the HTTP status code and, for HTTP errors, the server's response body. Successful results should also report the status code. Existing fields and the existing constructor should keep working as they do now.

Both coroutines, GET and POST, finish the same way. After `request.Send()` yields, they check `request.isNetworkError || request.isHttpError`. On failure they build `new GamesQueryResult.Result(false, request.error)`. Otherwise they build `new GamesQueryResult.Result(true, request.downloadHandler.text)`. The `Result` constructor puts the string into `responseString` on success and into `errorString` on failure. Nothing else is recorded.

The weakness lies in how the two failure kinds are merged. A network error has no response, so `request.error` is all there is. An HTTP error is different: the server answered, and the download handler holds its body. That body usually explains what went wrong. `request.responseCode` holds the status. The current code keeps neither, so any caller that wants to react differently to an auth failure than to a 500 cannot do so. Retrying on 5xx but not on 4xx is impossible, and so is surfacing the server's message.

Take a POST answered with status 401 and a JSON body describing an expired token. Today the callback gets `isSuccess` false, `errorString` set to Unity's generic status text from `request.error`, and `responseString` null. The JSON and the number 401 are lost. With the fix, `isSuccess` and `errorString` are the same, `responseCode` is 401, and the new `errorResponseString` holds the JSON. When a connection drops, `isNetworkError` is true and `responseCode` is probably 0. The result then carries `request.error` as before, with no body, because no server produced one.

I want to keep the existing two-argument `Result` constructor exactly as it is. Results built elsewhere then behave the same, and `responseCode` stays at its default of 0. I add a three-argument overload that chains to it and sets `responseCode`. I put the HTTP error body in a separate `errorResponseString` field rather than into `responseString`. Some callers probably treat a non-null `responseString` as meaningful data, and the task asks for no change to what the existing fields hold. I declare `responseCode` as `long` because that is the type `UnityWebRequest.responseCode` returns, so no narrowing happens.

The branching is identical in GET and POST, and both now need the same richer logic. I move it into one static helper, `CreateResult(UnityWebRequest)`, instead of copying the extra code twice. The helper checks `isNetworkError` first, then `isHttpError`, then falls through to success. That keeps the old precedence: anything either flag marks as a failure is still a failure. GET keeps calling the callback without a null check, and POST keeps its `callback != null` guard. Callback behaviour therefore does not change in either method.

The helper must run inside the `using (request)` block, before the request is disposed, because it reads `downloadHandler.text` and `responseCode`. Both call sites invoke it right after the yield, still inside the block. POST always assigns a `DownloadHandlerBuffer`, and `UnityWebRequest.Get` creates one by default, so `downloadHandler` is not null on either path. The helper does not read the body for network errors, where there is nothing meaningful to read.

I considered treating HTTP errors as successes so that the body could travel in `responseString`. That would flip `isSuccess` for every 4xx and 5xx response and silently change behaviour for any caller that branches on it. Reporting extra information on the existing failure path is the smaller, compatible fix. The request headers, the upload body and the way callbacks are invoked all stay as they are. The one place in the program known to send through this class calls `POST` without a callback, so it is unaffected.

A test should pin down three things. An HTTP error response yields `isSuccess` false, the same `errorString` as before, the server's status in `responseCode`, and the server's body in `errorResponseString`. A successful response yields the body in `responseString` and a `responseCode` such as 200, with `errorResponseString` null. A network failure leaves `errorResponseString` null and still reports `request.error`. A test should also confirm that the two-argument constructor still routes the string into `responseString` or `errorString` as before.

@@ -25,14 +25,7 @@
         {
             yield return request.Send();
 
-            if (request.isNetworkError || request.isHttpError)
-            {
-                callback(new GamesQueryResult.Result(false, request.error));
-            }
-            else
-            {
-                callback(new GamesQueryResult.Result(true, request.downloadHandler.text));
-            }
+            callback(CreateResult(request));
 
         }
      }
@@ -53,19 +46,9 @@
         {        
             yield return request.Send();
 
-            if (request.isNetworkError || request.isHttpError)
+            if (callback != null)
             {
-                if(callback != null)
-                {
-                    callback(new GamesQueryResult.Result(false, request.error));
-                }                
-            }
-            else
-            {
-                if (callback != null)
-                {
-                    callback(new GamesQueryResult.Result(true, request.downloadHandler.text));
-                }                
+                callback(CreateResult(request));
             }
         }
     }
@@ -78,6 +61,23 @@
         request.SetRequestHeader("X-App-Version", Application.version);
         request.SetRequestHeader("X-App-Version-Int", Build.BuildSettings.AppVersion.ToString());
         request.SetRequestHeader("X-Device-Type", GetDeviceType());
+    }
+
+    static GamesQueryResult.Result CreateResult(UnityWebRequest request)
+    {
+        if (request.isNetworkError)
+        {
+            return new GamesQueryResult.Result(false, request.error, request.responseCode);
+        }
+
+        if (request.isHttpError)
+        {
+            var result = new GamesQueryResult.Result(false, request.error, request.responseCode);
+            result.errorResponseString = request.downloadHandler.text;
+            return result;
+        }
+
+        return new GamesQueryResult.Result(true, request.downloadHandler.text, request.responseCode);
     }
 
     static string GetDeviceType()
@@ -97,6 +97,8 @@
     {
         public string responseString;
         public string errorString;
+        public string errorResponseString;
+        public long responseCode;
         public bool isSuccess;
 
         public Result(bool isSuccess, string resultString)
@@ -112,5 +114,11 @@
                     errorString = resultString;
                 }
             }
+
+        public Result(bool isSuccess, string resultString, long responseCode)
+            : this(isSuccess, resultString)
+            {
+                this.responseCode = responseCode;
+            }
     }
 }
